Deserialize and the two Decompress overloads repeat themselves. Each texture is checked and resized with its own copy of the same condition, and its raw data is loaded and applied with its own copy of the same pair of calls. The public, uncapped Decompress also carries a second full gzip inflate routine beside the capped one. Any fix to inflating or texture loading therefore has to be made twice and can drift. The left and right eye should go through one shared path, and there should be a single inflate routine. Results, exceptions and the order of texture side effects must stay exactly as they are.

Deserialize handles the two eyes with copy-pasted code in two spots. Before inflating, it compares leftEyeTex.width and height against the header values and calls Resize on a mismatch. It then repeats the whole if-block for rightEyeTex. At the end it calls LoadRawTextureData and Apply on the left texture, then the same two calls on the right. The condition and the call pairs are identical except for which texture they touch.

The inflate code is duplicated more deeply. The public Decompress(byte[]) opens a MemoryStream over the input, wraps it in a GZipStream and copies everything into an output MemoryStream with CopyTo. The private Decompress(byte[], long) builds the same two streams and runs its own read loop, which throws InvalidDataException once the running total would pass maxLength. These are two routines for one job. Only the capped one is careful, and it is easy for a later change to reach one and not the other.

For the textures, I want two small private static helpers. One resizes a texture only when its size differs from the requested width and height. The other loads raw bytes and applies them. Deserialize will call each helper twice, left then right, at exactly the points where the current blocks sit. I considered folding a whole eye into one helper: read the byte array, inflate, JPEG-decode and load. The current method works in phases, though. Both textures are resized, then both payloads are inflated, then both are decoded, then both are loaded. A per-eye helper would load the left texture before the right payload is even inflated. An oversized right payload would then leave the left texture half-updated, and a bad left JPEG would mask the right-hand size error. Keeping the phases and sharing only the per-texture steps avoids that. The Debug.LogFormat line also needs lData, rData and both decoded arrays in scope together, which the phased layout already provides.

For inflating, the uncapped public overload becomes a one-line delegation to the capped one with long.MaxValue as the limit. I chose this direction over having the capped one call CopyTo, because the chunked loop is the one that can refuse data early. output.Length is a MemoryStream length and each read is at most 81920 bytes, so output.Length + read can never exceed long.MaxValue and the check never fires. The delegation therefore behaves like the old CopyTo path.

Here is an example. A payload that inflates to 200000 bytes comes back from the old public overload as a 200000-byte array. Under the delegation the loop reads it in chunks of at most 81920 bytes, every check stays false, and it returns the same 200000 bytes. A corrupt gzip stream throws from GZipStream.Read just as it threw from CopyTo, since CopyTo reads through the same stream. The output MemoryStream is also now disposed, which the old public path never did. Callers cannot observe this because ToArray runs before disposal.

For the textures, take a 100x75 header. A left texture already 100x75 and a right texture of 64x64 lead today to no call on the left and Resize(100, 75) on the right. The helper's condition is copied verbatim, so it gives the same result: no call on the left and one Resize on the right. The invalid-size guard still runs before either helper is reached. A width of 0 therefore still throws InvalidDataException with the same message and never touches the textures.

The helpers stay private, and Deserialize, Serialize, GetFrame, ReturnFrame and the public Decompress keep their signatures. The proxy that deserializes received content and the editor code that returns frames need no change. The doc comment on the capped Decompress stays true as written. I will add a sentence saying the uncapped overload goes through it with a limit no stream reaches, so the delegation is documented.

The existing tests should keep passing unchanged. A zero-width header must still be rejected, and a gzip payload past the JPEG bound must still be refused with InvalidDataException. A worthwhile extra test is a round trip through the public Decompress: gzip some bytes larger than one 81920-byte chunk and assert the exact bytes come back. That pins down that the delegation does not truncate or refuse large uncapped data.

@@ -104,14 +104,8 @@
             var rByteArray = PEUtils.ReadByteArray(FrameDataBuffer, offset);
             offset += rByteArray.Length + 4;
             //resize texture
-            if (leftEyeTex.width != width || leftEyeTex.height != height)
-            {
-                leftEyeTex.Resize(width, height);
-            }
-            if (rightEyeTex.width != width || rightEyeTex.height != height)
-            {
-                rightEyeTex.Resize(width, height);
-            }
+            ResizeIfNeeded(leftEyeTex, width, height);
+            ResizeIfNeeded(rightEyeTex, width, height);
             // worst-case JPEG size for the given dimensions (libjpeg-turbo buffer size formula)
             var maxJpegLength = (long)((width + 15) / 16 * 16) * ((height + 15) / 16 * 16) * 6 + 2048;
             // The cap comes from the line above. For example, 100x75 rounds up to 112x80, giving
@@ -127,30 +121,38 @@
             // LoadRawTextureData needs the decoded byte count to match the texture's size and
             // format, which is why both textures were first resized to the header's width and
             // height.
-            leftEyeTex.LoadRawTextureData(lRawByte);
-            leftEyeTex.Apply();
-            rightEyeTex.LoadRawTextureData(rRawByte);
-            rightEyeTex.Apply();
+            LoadAndApply(leftEyeTex, lRawByte);
+            LoadAndApply(rightEyeTex, rRawByte);
         }
 
+        private static void ResizeIfNeeded(Texture2D texture, int width, int height)
+        {
+            if (texture.width != width || texture.height != height)
+            {
+                texture.Resize(width, height);
+            }
+        }
+
+        private static void LoadAndApply(Texture2D texture, byte[] rawData)
+        {
+            texture.LoadRawTextureData(rawData);
+            texture.Apply();
+        }
+
+        /// <summary>
+        /// Inflates without a size cap by going through the capped overload.
+        /// </summary>
         public static byte[] Decompress(byte[] zippedData)
         {
-            using (var stream = new MemoryStream(zippedData))
-            {
-                using (var compressStream = new GZipStream(stream, CompressionMode.Decompress))
-                {
-                    MemoryStream output = new MemoryStream();
-                    compressStream.CopyTo(output);
-                    return output.ToArray();
-                }
-            }
+            return Decompress(zippedData, long.MaxValue);
         }
 
         /// <summary>
         /// Inflates in 81920-byte chunks and throws as soon as the running total would pass
         /// maxLength, so oversized data is refused before it is fully buffered. For example, with a
         /// 55808-byte cap, a read that would bring the total to 60000 throws before those bytes are
-        /// written.
+        /// written. The uncapped overload passes long.MaxValue, which no output stream can reach,
+        /// so it never throws for size.
         /// </summary>
         private static byte[] Decompress(byte[] zippedData, long maxLength)
         {
